A project can record a ground level and a starting water depth in YassBilgisi, yet EtkinBaslangicSuKotuM ignores both. When neither the project nor the section gives a starting water level, it returns NaN even though the level could be worked out from that record. Please use ground level minus depth as the last resort, after the existing sources, whose order and results must stay as they are. An unset ground level counts as 0. Readers of the model should also be able to tell which input the effective level came from, or that there is none. The saved project JSON must not change.

EtkinBaslangicSuKotuM is the one place where the model answers the question of what water level to start from. At present it knows two places to look. If BaslangicSuKotuM holds a number, that number is returned. If it is NaN and Kesit.Tanim exists, the left value is taken, or the right one when the left is NaN. Everything else ends in NaN.

YassBilgisi holds a third answer that nothing in this getter consults. It carries AraziKotuM, a ground level, and BaslangicDerinligiM, a starting depth that may be absent. A level follows from the two by subtraction. A user who fills in that record but leaves the project level empty, and has no usable value in the section, gets NaN although the model contains what is needed for a number.

This matters because the effective value is read directly by consumers. The SuIndirmeSekmesi tab assigns m.EtkinBaslangicSuKotuM straight to a local double. A NaN there probably turns into an empty or useless figure further on, and how that tab reacts to NaN still has to be checked. Supplying a number in the one case where the data exists is better done in the model than in each reader.

The sign convention is the first thing to settle. I take the depth as measured downward from the ground, so the level is AraziKotuM minus BaslangicDerinligiM. The program already reasons this way elsewhere: GarnerexDisModelKurucu computes an inner water level as araziKotu minus za.IcSuDerinligiM. A negative depth then simply gives a level above ground, which is a meaningful state, so I do not reject it.

The second thing is precedence. I put the new source last, after the stored value and both section values. Putting it ahead of the section might be defensible on engineering grounds, but it would silently change the starting level of every project without a stored level that has both a section level and a recorded depth. As the last step it can only replace a NaN, so any project that gets a number today gets the same number afterwards.

Once there are four possible sources, the bare double stops explaining itself. A value of 97.5 could have been typed in, read from the left or right of the section, or derived from the depth record, and a reader that wants to label it would have to repeat the NaN checks. I therefore add an enum, BaslangicSuKotuKaynagi, with Yok, Proje, KesitSol, KesitSag and Yass, and a property EtkinBaslangicSuKotuKaynagi that returns one of them.

I want the value and its source never to disagree, so I do not write the chain of checks twice. The source property holds the whole decision, and EtkinBaslangicSuKotuM becomes a switch over its result that fetches the matching number. The alternative, keeping the nested ifs in the value getter and adding a parallel chain for the source, works on the first day and drifts as soon as somebody adjusts one order and forgets the other. The cost is that a section property is read once for the check and once for the result, which the present getter already does for the left value.

Take a project with BaslangicSuKotuM at NaN, no Kesit.Tanim, AraziKotuM 100 and BaslangicDerinligiM 2.5. Under the present getter the outer test is true, the Tanim test fails, and the result is NaN. Under the new one the first two checks fall through, the record yields 97.5, the source is Yass and the effective value is 97.5. If the depth is cleared, the record yields NaN, the source is Yok, and the result is NaN as it is now.

Now take the same record with a Kesit.Tanim whose left value is NaN and whose right value is 12.5. The present getter returns 12.5. The new chain skips the left, stops at KesitSag and also returns 12.5, so the 97.5 never comes into play. With BaslangicSuKotuM at 8.0 both versions return 8.0 whatever the section holds, and the source is Proje. When both section values are NaN, the present code hands back the NaN from the right side, whereas the new code moves on to the depth record.

The subtraction itself belongs on YassBilgisi, next to the two numbers it uses, as a computed BaslangicSuKotuM. It returns NaN when the depth has no value, which matches the convention the model already uses for an unset level and lets the caller test it in the same way as the others. A depth that is itself NaN also comes out as NaN through the subtraction, so it needs no separate branch.

The awkward case is AraziKotuM. It is a plain double defaulting to 0, and the class comment already admits that an unset value cannot be told apart from 0. A depth of 2.5 with no ground level entered therefore gives -2.5. I considered refusing 0, but a project may well use 0 as its local ground datum, and refusing it would break exactly those. Making the property nullable would change its type for callers and its stored form. I accept 0 as a real level, say so in the comment, and rely on the source value Yass to let a reader show where the figure comes from.

Storage must not move. All the new properties are derived, so each one carries JsonIgnore like EtkinBaslangicSuKotuM does today. This is more than tidiness: the comment on the NaN field notes that serialization throws on NaN unless named floating-point literals are allowed, so an ignored attribute on the computed level would add a further NaN to every project without a depth. For the same reason I do not copy the derived level into BaslangicSuKotuM on first use. That would be saved as though somebody had entered it, and it would stop following later corrections to the depth.

Null handling needs one deliberate choice. The present getter never touches Yass, so a model where that property has become null still gets an answer from it. The new step has to keep that true, and it tests Yass before reading from it. Kesit is dereferenced without a check both before and after, so its behaviour in that respect is unchanged, and I see no reason to widen this work to cover it.

Tests should pin the order first: a stored number beats everything, left beats right, right beats the depth record, and the record is used only when all of those are missing, with the value and the source asserted together each time. Then come the edges: no depth gives NaN and Yok, a null Yass gives the same without throwing, and a ground level of 0 with depth 2.5 gives -2.5. A last test should serialize a project, with number handling that permits NaN, and confirm that none of the derived names appears in the JSON. The comments that describe the old two-step fallback have to be brought into line as well.

@@ -5,7 +5,8 @@
  * HaritaAyari and KuyuGrubuTanimi settings. Members built with new start filled in, while Temel,
  * Iksa, SonCikti, Benchmark, KuyuGrubu and AktarimKaynagi start null and readers must check them.
  * Unset doubles use NaN, and EtkinBaslangicSuKotuM resolves a starting value by falling back from
- * BaslangicSuKotuM to the left and then the right value of Kesit.Tanim.
+ * BaslangicSuKotuM to the left and then the right value of Kesit.Tanim, and last to the level that
+ * YassBilgisi yields from its depth. EtkinBaslangicSuKotuKaynagi names the input that was used.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -54,7 +55,7 @@
         private List<KomsuYapi> komsuYapilar = new List<KomsuYapi>();
 
         /// <summary>
-        /// NaN marks BaslangicSuKotuM as not set, which EtkinBaslangicSuKotuM checks;
+        /// NaN marks BaslangicSuKotuM as not set, which EtkinBaslangicSuKotuKaynagi checks;
         /// System.Text.Json writes and reads NaN only when its number handling allows named
         /// floating-point literals, and otherwise serializing an unset model throws.
         /// </summary>
@@ -305,34 +306,89 @@
 
         /// <summary>
         /// Recomputed on every read and excluded from JSON, so it always follows the current
-        /// BaslangicSuKotuM and Kesit.Tanim.
+        /// BaslangicSuKotuM, Kesit.Tanim and Yass. It is NaN when none of them gives a level.
         /// </summary>
         [JsonIgnore]
         public double EtkinBaslangicSuKotuM
         {
             get
             {
-                // A stored number always wins: BaslangicSuKotuM 8.0 returns 8.0 whatever
-                // Kesit.Tanim holds.
-                if (double.IsNaN(BaslangicSuKotuM))
+                // The order of the inputs is decided only in EtkinBaslangicSuKotuKaynagi, so the
+                // value and its reported source cannot disagree.
+                switch (EtkinBaslangicSuKotuKaynagi)
                 {
-                    // Without a Kesit.Tanim there is nothing to fall back to and the result stays
-                    // NaN.
-                    if (Kesit.Tanim != null)
+                    case BaslangicSuKotuKaynagi.Proje:
+                        return BaslangicSuKotuM;
+                    case BaslangicSuKotuKaynagi.KesitSol:
+                        return Kesit.Tanim.EtkinSolSuKotuM;
+                    case BaslangicSuKotuKaynagi.KesitSag:
+                        return Kesit.Tanim.EtkinSagSuKotuM;
+                    case BaslangicSuKotuKaynagi.Yass:
+                        return Yass.BaslangicSuKotuM;
+                    default:
+                        return double.NaN;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the input EtkinBaslangicSuKotuM is taken from. Like the value itself it is
+        /// recomputed on every read and excluded from JSON.
+        /// </summary>
+        [JsonIgnore]
+        public BaslangicSuKotuKaynagi EtkinBaslangicSuKotuKaynagi
+        {
+            get
+            {
+                // A stored number always wins: BaslangicSuKotuM 8.0 gives Proje whatever
+                // Kesit.Tanim and Yass hold.
+                if (!double.IsNaN(BaslangicSuKotuM))
+                {
+                    return BaslangicSuKotuKaynagi.Proje;
+                }
+                // The left value is preferred and the right one is used only when the left is
+                // NaN; left NaN and right 12.5 gives KesitSag.
+                if (Kesit.Tanim != null)
+                {
+                    if (!double.IsNaN(Kesit.Tanim.EtkinSolSuKotuM))
                     {
-                        // The left value is preferred and the right one is used only when the left
-                        // is NaN; left NaN and right 12.5 gives 12.5, while both NaN gives NaN.
-                        if (double.IsNaN(Kesit.Tanim.EtkinSolSuKotuM))
-                        {
-                            return Kesit.Tanim.EtkinSagSuKotuM;
-                        }
-                        return Kesit.Tanim.EtkinSolSuKotuM;
+                        return BaslangicSuKotuKaynagi.KesitSol;
                     }
-                    return double.NaN;
+                    if (!double.IsNaN(Kesit.Tanim.EtkinSagSuKotuM))
+                    {
+                        return BaslangicSuKotuKaynagi.KesitSag;
+                    }
                 }
-                return BaslangicSuKotuM;
-            }
-        }
+                // Yass comes last, so it only fills in where the level would otherwise be NaN.
+                if (Yass != null && !double.IsNaN(Yass.BaslangicSuKotuM))
+                {
+                    return BaslangicSuKotuKaynagi.Yass;
+                }
+                return BaslangicSuKotuKaynagi.Yok;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The inputs EtkinBaslangicSuKotuM can be taken from. After Yok they stand in the order in
+    /// which they are tried.
+    /// </summary>
+    public enum BaslangicSuKotuKaynagi
+    {
+        /// <summary>No input gives a level and the effective value is NaN.</summary>
+        Yok,
+
+        /// <summary>The BaslangicSuKotuM stored on the project.</summary>
+        Proje,
+
+        /// <summary>The left value of Kesit.Tanim.</summary>
+        KesitSol,
+
+        /// <summary>The right value of Kesit.Tanim, used when the left one is NaN.</summary>
+        KesitSag,
+
+        /// <summary>The level YassBilgisi derives from its ground level and depth.</summary>
+        Yass
     }
 
     /// <summary>
@@ -476,7 +532,9 @@
 
     /// <summary>
     /// AraziKotuM is a plain double defaulting to 0, so an unset value cannot be told apart from 0,
-    /// whereas BaslangicDerinligiM is nullable and can carry no value at all.
+    /// whereas BaslangicDerinligiM is nullable and can carry no value at all. BaslangicSuKotuM
+    /// therefore looks only at the depth to tell whether a level is known, and takes an unset
+    /// AraziKotuM as a ground level of 0.
     /// </summary>
     public sealed class YassBilgisi
     {
@@ -521,5 +579,22 @@
                 baslangicDerinligiM = value;
             }
         }
+
+        /// <summary>
+        /// AraziKotuM minus BaslangicDerinligiM, or NaN without a depth; ground level 100 and
+        /// depth 2.5 give 97.5. Derived on every read and excluded from JSON.
+        /// </summary>
+        [JsonIgnore]
+        public double BaslangicSuKotuM
+        {
+            get
+            {
+                if (baslangicDerinligiM.HasValue)
+                {
+                    return araziKotuM - baslangicDerinligiM.Value;
+                }
+                return double.NaN;
+            }
+        }
     }
 }
